Some failed navigations never reach NavigateError subscribers. When the browser control describes a failure with an address or frame name that is not a string, or with a status code that is not a plain 32-bit signed integer, the callback throws and the error is lost, along with the handler's chance to cancel. Every failure the control announces should raise the event, carrying whatever details can be understood and a documented, recognisable value for those that cannot. Failures that are reported correctly today must keep exactly the same details.

The helper's NavigateError callback receives url, frame and statusCode as ref object, which means the control hands over variants and COM interop picks the managed type from whatever each variant holds. The present body then uses hard casts: (string) url, (string) frame and (int) statusCode. The comment above them admits that this is an assumption. Nothing enforces it, and nothing happens sensibly when it does not hold.

The casts run while the event arguments are being built, before OnNavigateError is called. If any of the three fails, no subscriber is told anything and the line that copies e.Cancel back is never reached. The exception leaves a method called through COM, so interop turns it into a failure result for the control, which probably ignores it. From the application's side the navigation has failed in silence, which is the very thing this class exists to prevent.

The three casts do not fail in the same way. A null url or frame passes, because casting null to string is legal. An empty variant of the null kind arrives as DBNull, though, and that cast throws InvalidCastException. So does a byte array, which is how a shell location is probably passed instead of a textual address. The statusCode cast is stricter still: unboxing to int accepts only a boxed int, so a boxed short or uint throws InvalidCastException and null throws NullReferenceException.

Take a failure with a string url, DBNull for the frame and an int 404. Today the (string) frame cast throws, so a perfectly good address and status code are lost because an optional name is missing. With the new lines the event is raised with the same address, a null Frame and StatusCode 404.

The second example is the status code itself. Failures that are not HTTP responses are described by result codes with the high bit set, such as 0x800C0005. As a boxed int that is -2146697211 and works today. If the variant is unsigned, the same code arrives as a uint with the value 2148270085, and the present unboxing throws. The new conversion yields -2146697211 for it, so a handler that compares StatusCode with the signed constant gets one answer whichever way the variant is typed.

That example also rules out the obvious shortcut of Convert.ToInt32. It would accept a short, but it throws OverflowException for 2148270085, and so would still lose the errors with the high bit set. It would also turn null into 0 and a boolean into 0 or 1 without anyone having decided that. I prefer to list the integer type codes explicitly and treat everything else as unknown.

For the listed types I go through decimal, because it holds every built-in integer type, including the full ulong range, without overflow. One range check then covers them all: from int.MinValue up to uint.MaxValue the value fits in 32 bits, signed or unsigned, and an unchecked conversion keeps those bits. Anything wider cannot be a 32-bit code, and truncating it would invent a status, so it also counts as unknown.

Another possibility is to wrap the whole callback in a try block and raise the event with blank details on failure. That would throw away the good values together with the bad one, and it would also swallow exceptions from subscribers, since OnNavigateError runs in the same method. Converting each argument on its own keeps the damage to the value that is actually odd and leaves subscriber exceptions as they are.

For the two texts a plain "as string" is enough. Calling ToString on whatever arrives looks friendlier but is worse: a byte array would become its type name and DBNull an empty string, and a handler might show either as an address. Null is honest, and it is not a new kind of value here, because a null variant already passes through the casts as null.

StatusCode stays an int, since changing it to a nullable type would break handlers that assign it to an int. It therefore needs a reserved value. Zero suits: it is not an HTTP status, and as a result code it means success, which has no place in a navigation error. I give it a public name, UnknownStatusCode, on the arguments class so that handlers can test for it without a bare number. That is an addition to the public surface, but a compatible one.

What a caller notices is that the event now fires in cases where it used to stay quiet, and that Url can be null and StatusCode can be 0 in those cases. A handler that calls a method on Url unconditionally could then fail on such an event, so whether existing subscribers do that still has to be checked. The delegate takes the sender and the same WebBrowserNavigateErrorEventArgs type, so subscribers compile as before. The documentation on the event, the constructor and the three properties has to state the new contract, because that is where a handler's author will look.

Cancel needs no conversion, as it is already a ref bool. Its handling improves only because the line that copies it back is now reached: a handler that sets e.Cancel for a failure with an odd frame value has that decision passed to the control.

Tests should pin down the conversions through the event rather than through the private methods. Strings with an int 404 must arrive unchanged, as must a null frame. DBNull and a byte array must give a null text while the other details survive. A short 404 must give 404, the uint 2148270085 must give -2146697211, and null, DBNull, a string and a long above uint.MaxValue must all give 0. One more case should set Cancel in the handler while the frame is DBNull and check that the ref argument comes back true.

@@ -42,7 +42,10 @@
         }
 
         /// <summary>
-        /// Navigation error event.
+        /// Navigation error event. It is raised for every failure the control announces, even if
+        /// the control describes the failure with values that cannot be represented in the event
+        /// arguments. Such values are null for Url and Frame, and
+        /// <see cref="WebBrowserNavigateErrorEventArgs.UnknownStatusCode"/> for StatusCode.
         /// </summary>
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
@@ -73,16 +76,59 @@
 			public void NavigateError(
 				[MarshalAs(UnmanagedType.IDispatch)] object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
 			{
-				// The casts assume url and frame arrive as strings and statusCode as an int.
-				WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string) url, (string) frame, (int) statusCode, cancel);
+				// The control passes url, frame and statusCode as variants, so their managed types
+				// depend on what it puts in. An unexpected type must not keep the error from being
+				// reported, so each value is converted on its own and without throwing.
+				WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
+					ToText(url), ToText(frame), ToStatusCode(statusCode), cancel);
 				_parent.OnNavigateError(e);
 				cancel = e.Cancel;
+			}
+
+			/// <summary>
+			/// Returns the string held by a variant argument, or null if it holds anything else.
+			/// </summary>
+			private static string ToText(object value)
+			{
+				// DBNull or a byte array has no text that a handler could use as an address or a
+				// frame name, so ToString would only produce something misleading.
+				return value as string;
+			}
+
+			/// <summary>
+			/// Returns the status code held by a variant argument, or UnknownStatusCode if it holds
+			/// no 32-bit code.
+			/// </summary>
+			private static int ToStatusCode(object value)
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						// A decimal holds all of these types without overflow.
+						decimal code = Convert.ToDecimal(value);
+						if (code >= int.MinValue && code <= uint.MaxValue) {
+							// Result codes have the high bit set. Keep the bits, so that an unsigned
+							// code equals its signed form.
+							return unchecked((int) (long) code);
+						}
+						return WebBrowserNavigateErrorEventArgs.UnknownStatusCode;
+					default:
+						return WebBrowserNavigateErrorEventArgs.UnknownStatusCode;
+				}
 			}
 		}
     }
 
 	/// <summary>
 	/// Data for one failed navigation. All values are settable by handlers.
+	/// Details that the control did not supply in a usable form are null or UnknownStatusCode.
 	/// </summary>
 	public class WebBrowserNavigateErrorEventArgs : EventArgs 
 	{
@@ -91,6 +137,15 @@
 		private int statusCode;
 		private bool cancel;
 
+		/// <summary>
+		/// Value of StatusCode if the control gave no usable status code.
+		/// </summary>
+		public const int UnknownStatusCode = 0;
+
+		/// <param name="url">Address that failed, or null if it is not known as text.</param>
+		/// <param name="frame">Name of the frame, or null if there is none.</param>
+		/// <param name="statusCode">Status code, or UnknownStatusCode.</param>
+		/// <param name="cancel">Initial value of Cancel.</param>
 		public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
 		{
 			this.Url = url;
@@ -99,18 +154,28 @@
 			this.Cancel = cancel;
 		}
 
+		/// <summary>
+		/// Address that failed. Null if the control did not describe it with a string.
+		/// </summary>
 		public string Url
 		{
 			get { return url; }
 			set { url = value; }
 		}
 
+		/// <summary>
+		/// Name of the frame that failed. Null if the control did not give a name.
+		/// </summary>
 		public  string Frame
 		{
 			get { return frame; }
 			set { frame = value; }
 		}
 
+		/// <summary>
+		/// HTTP status code or result code of the failure. Result codes with the high bit set are
+		/// negative. UnknownStatusCode if the control gave no usable code.
+		/// </summary>
 		public  int StatusCode
 		{
 			get { return statusCode; }
